The free-gift cooldown is covered by one test that only checks the same two-hour slot: a second lucky draw in that slot gives nothing. Nothing checks the other side of the rule. A stamp from an earlier slot, or from the same hour on another day, should not block a gift. A missed draw should leave the stamp alone. The first, 30 percent gift should not start the cooldown at all. Without these checks, a change that blocks gifts for longer than two hours, or drops the day from the stamp, would pass unnoticed. Please add cases for these, built the way the existing gift test builds its stamp.

The gift rule in `LostRoundsGiveAGiftThirtyPercentFirstThenThreePercentOncePerTwoHours` is checked from inside one slot only. The test forces each branch of `OnLevelFailed` with `SeedWhere`. It counts `Globals.freeGiftsAvailable` and then compares the `fgcdtcd` preference with a string built from `DateTime.Now`. That string is the day of the year padded to three digits, followed by the hour divided by two and padded to two digits. After that it makes one more lucky draw and expects no new gift. That pins down "not twice in the same slot", but not "again in the next slot".

A handler that wrote the stamp and never let another gift through would pass that test. So would one that compared only the slot digits and forgot the day, or one that wrote the stamp on a missed draw. All three are real ways to break a two-hour cooldown, and none is caught today.

The existing sequence tells me one more thing. The first gift comes from a draw below 0.3, and then a lucky draw of 0.03 or less in the same slot still gives the second gift. So the first gift cannot have stamped the present slot, or that second gift would have been blocked. The only reading that fits is that the 30 percent gift leaves `fgcdtcd` untouched. That is worth stating as a test of its own, because the current test depends on it without saying so.

To build these cases I need the stamp for an arbitrary time, not just for now. The existing test writes the format inline from a local `now`. Copying that expression into four more tests would spread the format across the file. I will pull it into a small static helper that takes a `DateTime` and returns the five-digit stamp. The comment with the worked example, day 45 at hour 14 giving "045" + "07" = "04507", moves onto the helper, since that is where the format now lives. The existing assertion keeps the same comparison; it just calls the helper with `DateTime.Now` instead of a local.

Every gift case also repeats the pair `SeedWhere(...)` then `GameHandler.instance.OnLevelFailed()`. With four new tests that pair would appear nine more times, so I will fold it into a second helper that loses a round with a chosen draw. The existing gift test switches to it too. Its assertions and their order stay as they are; only the two-line pairs become one call. No check is dropped or loosened.

I considered setting the clock, or waiting for a real slot change. Neither is practical here. What the handler reads is the stored string, and `PlayerPrefs.SetString` is the plain Unity counterpart of the `GetString` call the test already makes. So I can put an old stamp in place directly: two hours back is always the previous slot, and one day back at the same hour gives the same slot digits with another day.

Take a round played on day 45 at 14:00. The present stamp is "04507". Two hours earlier gives "04506". The same time yesterday gives "04407". If a handler compared only the last two digits, it would treat "04407" as the present slot and refuse the gift. The test built on yesterday's stamp expects the gift count to reach 2, so it catches exactly that mistake.

Around midnight or New Year these offsets still work. Two hours before 01:00 is 23:00 on the previous day, a different day number. One day before 1 January is day 365 or 366, never "001". A day back from 1 March in a leap year lands on day 60, still different. So the planted stamp always differs from the present one, which is all these tests need.

The first new test starts a round and loses with a draw of 0.3 or more. It then expects the stamp to read "0", the default the existing assertion already passes to `GetString`. It then loses with a draw below 0.3, expects one gift, and expects the stamp still to read "0". This probably relies on `Play.Fresh` clearing saved preferences, the same way the existing test relies on the gift count starting at 0.

The second test gives the first gift and then plants the stamp from two hours ago. A lucky draw should then give the second gift and move the stamp to the present slot. The third test does the same with yesterday's stamp and expects the same result.

The fourth test gives the first gift and plants the earlier-slot stamp. It then loses with a draw above 0.03 and expects one gift and the planted stamp, unchanged. Only after that does a lucky draw give the second gift. This pins down that a miss neither gives a gift nor renews the cooldown. I put this case and the yesterday case at the end of the file, beside the other gift test, `NoGiftIsShownWithoutAWaitingGiftOrAFishToBuy`. The first-gift and previous-slot cases go right after the main gift test they extend.

One edge remains, and the existing test already shares it. If the wall clock crosses a slot boundary between the lucky draw and the assertion, the compared stamp differs. I read `DateTime.Now` only after the draw, as the current test does, so the window stays as small as it is today. A lucky draw repeated in one test reseeds to the same first passing seed each time. That is fine, because only the value of the draw matters to the branch.

The header comment describes how random branches are forced. It gains one sentence naming the two helpers, so a reader of the gift tests knows where the losses and stamps come from. Nothing outside the test class changes. The handler, the preference key and the stamp format are only read or planted, never altered.

@@ -2,7 +2,8 @@
  * Pins down single rules of play, water, input, purchases, ads, achievements, alerts and saved
  * progress. Most tests start a round with InRound, call one method directly and check the globals
  * it changes. Random branches are forced with SeedWhere, which finds the first seed whose next
- * Random.value passes a predicate and leaves Random seeded so that value comes next.
+ * Random.value passes a predicate and leaves Random seeded so that value comes next. Gift rules lose
+ * rounds through LoseWithDraw and build the two-hour cooldown stamp with GiftSlot.
  */
 using System;
 using com.syrilin.fboxnative;
@@ -32,6 +33,20 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>Loses the round with the next draw chosen to pass the test.</summary>
+	static void LoseWithDraw(Func<float, bool> test)
+	{
+		SeedWhere(test);
+		GameHandler.instance.OnLevelFailed();
+	}
+
+	/// <summary>The gift cooldown stamp for a time: day of the year and two-hour slot.</summary>
+	static string GiftSlot(DateTime time)
+	{
+		// Day 45 at hour 14 gives "045" + "07" = "04507".
+		return time.DayOfYear.ToString("000") + (time.Hour / 2).ToString("00");
 	}
 
 	[Fact]
@@ -106,27 +121,49 @@
 		InRound();
 		// The first loss gives a gift only when the draw is below 0.3; once a gift has been given
 		// the chance is a draw of 0.03 or less.
-		SeedWhere(v => v >= 0.3f);
-		GameHandler.instance.OnLevelFailed();
+		LoseWithDraw(v => v >= 0.3f);
 		Assert.Equal(0, Globals.freeGiftsAvailable);
-		SeedWhere(v => v < 0.3f);
-		GameHandler.instance.OnLevelFailed();
-		Assert.Equal(1, Globals.freeGiftsAvailable);
-
-		SeedWhere(v => v > 0.03f);
-		GameHandler.instance.OnLevelFailed();
-		Assert.Equal(1, Globals.freeGiftsAvailable);
-		SeedWhere(v => v <= 0.03f);
-		GameHandler.instance.OnLevelFailed();
+		LoseWithDraw(v => v < 0.3f);
+		Assert.Equal(1, Globals.freeGiftsAvailable);
+
+		LoseWithDraw(v => v > 0.03f);
+		Assert.Equal(1, Globals.freeGiftsAvailable);
+		LoseWithDraw(v => v <= 0.03f);
 		Assert.Equal(2, Globals.freeGiftsAvailable);
-		DateTime now = DateTime.Now;
-		// The last gift is stamped with the day of the year and the two-hour slot, so day 45 at
-		// hour 14 gives "045" + "07" = "04507"; a second lucky draw in the same slot gives
-		// nothing.
-		Assert.Equal(now.DayOfYear.ToString("000") + (now.Hour / 2).ToString("00"), PlayerPrefs.GetString("fgcdtcd", "0"));
-		SeedWhere(v => v <= 0.03f);
-		GameHandler.instance.OnLevelFailed();
+		// The last gift is stamped with the day of the year and the two-hour slot; a second lucky
+		// draw in the same slot gives nothing.
+		Assert.Equal(GiftSlot(DateTime.Now), PlayerPrefs.GetString("fgcdtcd", "0"));
+		LoseWithDraw(v => v <= 0.03f);
 		Assert.Equal(2, Globals.freeGiftsAvailable);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheFirstLossGiftLeavesNoCooldownStamp()
+	{
+		InRound();
+		// Neither a missed 30 percent draw nor the gift it gives writes the stamp, which is why a
+		// lucky draw in the same slot can still give the second gift.
+		LoseWithDraw(v => v >= 0.3f);
+		Assert.Equal("0", PlayerPrefs.GetString("fgcdtcd", "0"));
+		LoseWithDraw(v => v < 0.3f);
+		Assert.Equal(1, Globals.freeGiftsAvailable);
+		Assert.Equal("0", PlayerPrefs.GetString("fgcdtcd", "0"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AStampFromTheSlotBeforeDoesNotBlockALuckyDraw()
+	{
+		InRound();
+		LoseWithDraw(v => v < 0.3f);
+		Assert.Equal(1, Globals.freeGiftsAvailable);
+		// Two hours back is always the previous slot, so a lucky draw gives a gift and moves the
+		// stamp to the present slot.
+		PlayerPrefs.SetString("fgcdtcd", GiftSlot(DateTime.Now.AddHours(-2)));
+		LoseWithDraw(v => v <= 0.03f);
+		Assert.Equal(2, Globals.freeGiftsAvailable);
+		Assert.Equal(GiftSlot(DateTime.Now), PlayerPrefs.GetString("fgcdtcd", "0"));
 		Play.NoErrors();
 	}
 
@@ -374,4 +411,36 @@
 		Assert.True(GiftHolder.instance == null);
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void TheSameSlotOnAnotherDayDoesNotBlockALuckyDraw()
+	{
+		InRound();
+		LoseWithDraw(v => v < 0.3f);
+		Assert.Equal(1, Globals.freeGiftsAvailable);
+		// Yesterday at this hour has the same slot digits but another day, so it must not count
+		// as the present slot.
+		PlayerPrefs.SetString("fgcdtcd", GiftSlot(DateTime.Now.AddDays(-1)));
+		LoseWithDraw(v => v <= 0.03f);
+		Assert.Equal(2, Globals.freeGiftsAvailable);
+		Assert.Equal(GiftSlot(DateTime.Now), PlayerPrefs.GetString("fgcdtcd", "0"));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AMissedLuckyDrawGivesNothingAndKeepsTheOldStamp()
+	{
+		InRound();
+		LoseWithDraw(v => v < 0.3f);
+		string earlier = GiftSlot(DateTime.Now.AddHours(-2));
+		PlayerPrefs.SetString("fgcdtcd", earlier);
+		// A draw above 0.03 neither gives a gift nor renews the stamp; the lucky draw after it
+		// still gives one.
+		LoseWithDraw(v => v > 0.03f);
+		Assert.Equal(1, Globals.freeGiftsAvailable);
+		Assert.Equal(earlier, PlayerPrefs.GetString("fgcdtcd", "0"));
+		LoseWithDraw(v => v <= 0.03f);
+		Assert.Equal(2, Globals.freeGiftsAvailable);
+		Play.NoErrors();
+	}
 }
